When a topology diagram has many nodes, its links all look the same and cross each other, so it is hard to see which nodes a given node connects to. I'd like to double-click a node and have its links, both arcs and straight ones, stand out, with the other links faded and the nodes at the far ends marked. Double-clicking the same node again restores the normal look, and double-clicking another node moves the emphasis. Double-clicks elsewhere on the component behave as they do today. The emphasis need not be saved, and it disappears if its node no longer exists.

The two link loops in Render draw every arc and every straight link with the same pen, Pens.DarkSlateGray, and each marker is filled with the same Gainsboro brush. Nothing about a link says which nodes it belongs to except where it happens to end. With a handful of nodes that is enough; with dozens of links crossing inside the circle, following one by eye becomes guesswork, and answering that question is the main point of such a diagram.

What I need is one piece of view state, the index of the node in focus, plus a gesture that sets it and drawing that respects it. The state belongs in the attributes rather than in the owner, because it only affects how the picture is painted and should not trigger a new solution. I keep it as an int with -1 for "no focus", which is also what the hit test returns on a miss, so a single sentinel serves both.

For the gesture I choose a double-click over a single click. Taking over mouse-down on a marker would probably stop a user from selecting or dragging the component when the pointer happens to land on a node, and the markers sit where people naturally grab. A double-click leaves the ordinary press alone. The override only claims the event when the left button lands on a marker; everything else goes to the base implementation, so other double-clicks keep their present behaviour.

The hit test works on node centres rather than on the rectangles in _nodrects. When nodes are dense the marker boxes can overlap, and taking the first box that contains the point would favour the lower index. Searching for the closest centre within half of NodeSize avoids that and matches the round marker the user sees. NodeSize is 10, so the limit on the squared distance is 25.

Straight links are easy to attribute, since each connection carries A and B, and the present code already uses them as indices into _nodes. Arcs are harder: the loop only uses Rect, Start and Sweep, none of which names a node. Emphasising only the straight links would give a misleading answer, because a node whose links are mostly arcs would look almost unconnected.

So I recover the arc's nodes from its geometry. The rectangle is moved by Pivot into canvas space, as it is now, and the points at Start and at Start plus Sweep are computed from its centre and half sizes. DrawArc measures angles in degrees clockwise from the x axis with y pointing down, so adding the sine gives the right screen point without a sign change. Each end then goes through the same nearest-node search that the mouse uses.

This relies on arcs ending at node centres, or at least within 5 units of them. That is probably how the owner builds them, since a link that stops short of its node would look broken already. The end-point formula is exact for square arc rectangles; for a stretched one it would drift at oblique angles. If an end matches no node, the arc is simply not attributed to anything at that end, and it is still drawn.

Take four node centres at (100, 0), (0, -100), (-100, 0) and (0, 100), with the pivot at the origin. An arc with rectangle (0, -200, 200, 200), Start 90 and Sweep 90 has its centre at (100, -100) and a radius of 100. Its ends are (100, 0) and (0, -100), so it joins nodes 0 and 1. Add a straight link from 2 to 3. Today both links come out in DarkSlateGray and all four markers in Gainsboro, whatever the user clicks. After a double-click on node 0, the arc is drawn in the 2-pixel OrangeRed pen, the straight link turns DarkGray, marker 0 is OrangeRed, marker 1 is Gold, and markers 2 and 3 stay Gainsboro.

The pointer position follows the same arithmetic. A double-click at (97, 2) is 13 in squared distance from node 0, within 25, so node 0 takes the focus. One at (94, 4) gives 36 plus 16, which is 52, so it misses and falls through to the base handler. A second double-click at (97, 2) finds the node already in focus and clears it, which brings back DarkSlateGray for every link and Gainsboro for every marker.

The node count comes from the owner at each Layout, so the focus can outlive its node. If node 7 is in focus and the count drops to 5, index 7 means nothing, and every link would stay faded with no centre of attention. Layout therefore clears the focus when the index is no longer below the count. It also clears it for counts under two, and the hit test refuses to answer in that state, because the position lists may then hold points from an earlier layout. Raising the count keeps the focus on the same index, although the node itself moves around the rim.

I fade the other links rather than only recolouring the focused ones. A few orange lines among many dark ones still have to compete for attention, while DarkGray stays visible without shouting. I avoid LightGray because it is probably too close to the canvas background, and hiding the other links altogether would lose the context. Links are still painted in their existing order, so a faded line can cross over an emphasised one; at one pixel over two, I accept that in exchange for a single pass.

The drawing moves into its own method, which also returns the set of far-end nodes. That keeps the attribution and the colouring in one place, so the marker loop cannot disagree with the lines just drawn. The arc end points are worked out only while a node is in focus, so the usual view does no nearest-node searches for its arcs. The emphasis pen is a field beside _pen, so rendering does not allocate one each time.

One limit is worth knowing. The markers straddle the rim, and the canvas probably sends mouse events to a component only for points inside its Bounds. The outer half of some markers may therefore not react, while the inner half does. Enlarging Bounds would shift the circle and probably the input positions with it, so I leave that alone.

Tests should pin down the hit test at a centre, just inside and just outside 5 units, and between two overlapping markers. They should check that an arc like the one above is attributed to nodes 0 and 1, and that a negative Sweep works as well. They should also cover the toggle, the move from one node to another, and the reset when the count falls to or below the focused index. With no focus, the colours should be exactly what they are now.

@@ -4,7 +4,9 @@
  * rim. The inputs are stacked as small dots to its left. Layout must run before Render, because
  * Render reads the node positions, rectangles and direction offsets that Layout fills. Arcs and
  * straight links are read from the owner on each render: arc rectangles are relative to the pivot,
- * and straight links name nodes by index.
+ * and straight links name nodes by index. Double-clicking a node puts it in focus: its links are
+ * emphasised, the other links are faded and the nodes at the far ends are marked. Double-clicking
+ * it again clears the focus, which is view state only and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// the attributes.
         /// </summary>
         readonly Pen _pen = new Pen(Brushes.Black, 2);
+
+        /// <summary>
+        /// 2-pixel pen for the links that end at the node in focus.
+        /// </summary>
+        readonly Pen _focusPen = new Pen(Color.OrangeRed, 2);
 		const float NodeSize = 10;
         readonly Topologymap _comp;
         protected readonly float Mingrip;
@@ -48,9 +55,19 @@
         List<PointF> _nodes;
         List<RectangleF> _nodrects;
 
+        const int NoNode = -1;
+
+        /// <summary>
+        /// Index of the node in focus, or NoNode when all links are drawn alike.
+        /// </summary>
+        int _focusNode = NoNode;
+
         protected override void Layout() {
 
             _nodeCount = _comp.NodeCount;
+            // The node in focus may be gone after the count has dropped.
+            if (_nodeCount < 2 || _focusNode >= _nodeCount) _focusNode = NoNode;
+
             var diameter = (float)_comp.DiagramSize;
             // Square bounds centered on the pivot, so the pivot is also the center of the circle
             // that the nodes orbit.
@@ -101,6 +118,87 @@
 
         }
 
+        public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e) {
+            var node = e.Button == System.Windows.Forms.MouseButtons.Left ? NodeAt(e.CanvasLocation) : NoNode;
+            if (node == NoNode) return base.RespondToMouseDoubleClick(sender, e);
+
+            // A second double-click on the same node clears the focus.
+            _focusNode = node == _focusNode ? NoNode : node;
+            sender.Refresh();
+            return GH_ObjectResponse.Handled;
+        }
+
+        /// <summary>
+        /// Index of the node whose marker covers a canvas point, or NoNode when there is none.
+        /// </summary>
+        int NodeAt(PointF point) {
+            if (_nodeCount < 2) return NoNode;
+
+            var found = NoNode;
+            // Markers overlap when the nodes are dense, so the closest center wins.
+            var best = NodeSize * NodeSize / 4;
+            for (var i = 0; i < _nodes.Count; i++) {
+                var dx = point.X - _nodes[i].X;
+                var dy = point.Y - _nodes[i].Y;
+                var distance = dx * dx + dy * dy;
+                if (distance > best) continue;
+                best = distance;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Point on an arc's circle at an angle in degrees, clockwise from the x axis as in DrawArc.
+        /// </summary>
+        static PointF ArcPoint(RectangleF rect, float angle) {
+            var radians = angle * Math.PI / 180;
+            var x = rect.X + rect.Width / 2 * (1 + Math.Cos(radians));
+            var y = rect.Y + rect.Height / 2 * (1 + Math.Sin(radians));
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Picks the pen for a link between nodes a and b. When the link ends at the node in focus,
+        /// the node at its other end is added to linked.
+        /// </summary>
+        Pen LinkPen(int a, int b, HashSet<int> linked) {
+            if (_focusNode == NoNode) return Pens.DarkSlateGray;
+            if (a != _focusNode && b != _focusNode) return Pens.DarkGray;
+            linked.Add(a == _focusNode ? b : a);
+            return _focusPen;
+        }
+
+        /// <summary>
+        /// Draws all arcs and straight links and returns the nodes linked to the node in focus; the
+        /// set is empty when there is no focus.
+        /// </summary>
+        HashSet<int> DrawLinks(Graphics graphics) {
+            var linked = new HashSet<int>();
+
+            foreach (var arc in _comp.CanvasArcs) {
+                var arcRect = arc.Rect;
+                // Arc rectangles are stored relative to the pivot and are moved into canvas
+                // space here.
+                arcRect.Offset(Pivot);
+                var a = NoNode;
+                var b = NoNode;
+                // Arcs do not name their nodes, so these are found from the two end points.
+                if (_focusNode != NoNode) {
+                    a = NodeAt(ArcPoint(arcRect, arc.Start));
+                    b = NodeAt(ArcPoint(arcRect, arc.Start + arc.Sweep));
+                }
+                graphics.DrawArc(LinkPen(a, b, linked), arcRect, arc.Start, arc.Sweep);
+            }
+
+            foreach (var connection in _comp.Straights) {
+                var pen = LinkPen(connection.A, connection.B, linked);
+                graphics.DrawLine(pen, _nodes[connection.A], _nodes[connection.B]);
+            }
+
+            return linked;
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel) {
             // Custom drawing happens only on the wires channel; every other channel gets the
             // default rendering.
@@ -127,22 +225,16 @@
 
                 var k = 0;
 
-                foreach (var arc in _comp.CanvasArcs) {
-                    var arcRect = arc.Rect;
-                    // Arc rectangles are stored relative to the pivot and are moved into canvas
-                    // space here.
-                    arcRect.Offset(Pivot);
-                    graphics.DrawArc(Pens.DarkSlateGray, arcRect, arc.Start, arc.Sweep);
-                }
-
-                foreach (var connection in _comp.Straights) {
-                    graphics.DrawLine(Pens.DarkSlateGray, _nodes[connection.A], _nodes[connection.B]);
-                }
+                var linked = DrawLinks(graphics);
 
 
                 for (var i = 0; i < _nodrects.Count; i++) {
                     var rect = _nodrects[i];
-                    graphics.FillEllipse(Brushes.Gainsboro, rect);
+                    // The node in focus and the nodes linked to it stand out from the rest.
+                    var fill = Brushes.Gainsboro;
+                    if (i == _focusNode) fill = Brushes.OrangeRed;
+                    else if (linked.Contains(i)) fill = Brushes.Gold;
+                    graphics.FillEllipse(fill, rect);
                     graphics.DrawEllipse(Pens.Black, rect);
                     var offset = _offsets[i];
 
